Rows the repository has already read go stale when the one-argument Update or the bulk delete writes them. A later GetWhere can match on the new values yet hand back an object with the old ones. Creating a replacement for a deleted row can be refused because the old one is still tracked.

Later reads and writes on the same repository should reflect what those two methods saved. It is acceptable that unsaved edits on an already-read copy are dropped, and that the two-argument Update on a bulk-deleted row writes nothing instead of failing.

The repository has two kinds of context. Create, the reads and the two-argument Update use one held in a field for the repository's lifetime, while the one-argument Update and DeleteFfcamera15MinuteValueBulk each open their own. The long-lived one tracks every row it has read, and nothing tells it when a short-lived one changes or removes such a row. The comment in the one-argument Update even admits that tracked copies are not refreshed.

This matters because of how Entity Framework Core resolves identity. When a tracking query returns a row whose key is already tracked, it hands back the existing instance and does not overwrite its values. Say a row is read through GetWhere with some non-key column at 10, and a separate object with the same key and that column at 12 goes to the one-argument Update. The database now holds 12. A GetWhere filtering on 12 finds the row, because the filter runs in the database, but the object it returns still says 10. With a reload after the save, the tracked copy holds 12 and the same query returns 12.

The delete has a sharper consequence. A row that was read and then bulk deleted stays tracked as if it existed. If the caller then passes Create a fresh instance with the same key, which is a natural way to replace a fifteen-minute value, the field context refuses it with an InvalidOperationException because another instance with that key is tracked. Once the deleted row is let go, the Create goes through to the database. This only bites where the key is set by the caller; I cannot tell that from this code, so the solution should not depend on it.

The obvious alternative is to send these two writes through the field context as well. That fails in exactly the interesting case: attaching a second instance with a tracked key throws, and callers of the one-argument Update probably pass fresh objects. Reading without tracking would cure stale reads, but the two-argument Update works on an entity tracked by the field context, such as a row returned by the reads, so its changes would no longer be saved. Clearing the whole tracker after each write would detach rows that have nothing to do with the write. Touching only the copies with matching keys is the narrowest option.

To find them I compare primary keys taken from the model metadata instead of hard-coding properties. The key may have several parts, so each is gathered as an array of values, and the arrays go into a HashSet with a structural comparer; plain array equality would compare references and never match. A set also means a bulk delete walks the tracked entries once, not once per deleted row. The keys are read after SaveChanges, so a key generated during the save is already in place. The matches are copied to a list before anything acts on them, because reloading or detaching changes the tracker being enumerated.

The two writes need different follow-ups. After an update I call Reload, which fetches the stored row and leaves the entry unchanged, so computed columns come out right too. It costs one extra query, and only when a copy is tracked. If that query fails, the caller gets an exception although the update is already saved; I accept that over quietly keeping a stale copy. After a delete no query is needed, since the rows are known to be gone, and setting the state to Detached is enough.

Some effects are visible to callers. Unsaved edits on a tracked copy are discarded by the reload, where today the next save on the field context would write them over the newer values. If the caller passes the tracked instance itself, that object is refreshed with what the database stored, which is normally what was just written. A bulk-deleted row later handed to the two-argument Update is no longer tracked, so nothing is written; today a changed value there leads to an update that hits no row and fails. An empty list yields no keys and therefore no matches, so nothing is detached.

The signatures stay as they are. The header comment should describe the follow-up, since it is where the split between contexts is explained, and the sentence about copies not being refreshed has to go because it becomes false.

Tests should run against a relational provider with one repository instance throughout. One reads a row, updates it through a separate object and checks that a second read shows the new value. One reads, bulk deletes and creates a fresh instance with the same key, expecting success. A third keeps an unrelated tracked row through both operations and checks that it can still be saved by the two-argument Update, which pins down that only matching keys are touched.

@@ -2,11 +2,16 @@
  * Reads and writes Ffcamera15MinuteValue rows in the RetailCamControlPanel database. Create, the
  * two-argument Update and the reads share the context held in a field for the repository's
  * lifetime. The one-argument Update and the bulk delete each open and dispose their own context.
+ * Once such a separate context has saved, rows that the field context tracks under the same keys
+ * are brought in line: reloaded after an update, detached after a delete.
  * The two-argument Update works on an entity tracked by the field context, such as a row returned
  * by GetAll or GetWhere.
  */
 using FensaTix.Database.RetailCamControlPanel;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -54,12 +59,18 @@
         public void Update(Ffcamera15MinuteValue newEntity)
         {
             // This local context shadows the field, so the entity is attached to it and marked
-            // modified as a whole, which writes every column. Copies tracked by the field context
-            // are not refreshed.
+            // modified as a whole, which writes every column.
             using (var db = new RetailCamControlPanelContext())
             {
                 db.Ffcamera15MinuteValue.Update(newEntity);
                 db.SaveChanges();
+            }
+
+            // A query keeps the values of a row that is already tracked, so a copy in the field
+            // context has to be reloaded before later reads can show what was just written.
+            foreach (var tracked in FindTrackedCopies(new[] { newEntity }))
+            {
+                tracked.Reload();
             }
         }
 
@@ -70,6 +81,13 @@
             using var db = new RetailCamControlPanelContext();
             db.Ffcamera15MinuteValue.RemoveRange(model);
             db.SaveChanges();
+
+            // The rows are gone, so the field context lets go of its copies. Otherwise it would
+            // refuse a new entity that reuses one of their keys.
+            foreach (var tracked in FindTrackedCopies(model))
+            {
+                tracked.State = EntityState.Detached;
+            }
         }
 
         public List<Ffcamera15MinuteValue> GetAll()
@@ -83,5 +101,42 @@
             // before the rows are materialised into a list.
             return db.Ffcamera15MinuteValue.Where(whereClause).ToList();
         }
+
+        /// <summary>
+        /// Returns the entries of the field context that have the same primary key as one of the
+        /// given entities, whether or not they are the same instances.
+        /// </summary>
+        private List<EntityEntry<Ffcamera15MinuteValue>> FindTrackedCopies(IEnumerable<Ffcamera15MinuteValue> entities)
+        {
+            var keys = new HashSet<object[]>(
+                entities.Select(entity => GetKeyValues(db.Entry(entity))),
+                new KeyValuesComparer());
+
+            // Copied to a list because callers change the tracker while they go through it.
+            return db.ChangeTracker.Entries<Ffcamera15MinuteValue>()
+                .Where(entry => keys.Contains(GetKeyValues(entry)))
+                .ToList();
+        }
+
+        private static object[] GetKeyValues(EntityEntry<Ffcamera15MinuteValue> entry)
+        {
+            return entry.Metadata.FindPrimaryKey().Properties
+                .Select(property => entry.Property(property.Name).CurrentValue)
+                .ToArray();
+        }
+
+        // Compares keys value by value, since arrays are otherwise equal only by reference.
+        private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+            }
+
+            public int GetHashCode(object[] obj)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.GetHashCode(obj);
+            }
+        }
     }
 }
